In the e-invoice cancellation report, clicking Cancel on an ACT row can leave the user with the wrong idea of what happened. If the database update fails, nothing is said at all. If it finds no matching invoice, the grid still shows the row as Cancelled although nothing was stored. A row should only read Cancelled when an invoice really was cancelled; otherwise the user should be warned.

CancelReportProcess sends an update for a row whose Status is ACT and then looks only at the string that ExecuteQueryFromDB returns. An empty string counts as success and sets the row to Cancelled. Any other string is dropped: there is no else on that check, so the click appears to do nothing and the reason is lost. The opposite mistake is worse. In SQL Server an update that matches zero rows is not an error, so the result is probably empty there too, and the grid announces a cancellation that the table does not contain.

Zero matches are easy to reach. Take a row with VoucherNo INV-7 and a null AckNo. Null concatenates as nothing, so the present condition reads DocNo = 'INV-7' and AckNo = ''. A stored AckNo of NULL never equals an empty string, so nothing is updated, yet the row turns to Cancelled. The same happens when the invoice has been removed or renumbered since the grid was loaded. With the new statement the same input raises an error inside the batch, the row stays ACT, and a warning names voucher INV-7 with the reason.

I considered refusing rows with a blank acknowledgement number before running anything. That covers only one cause, misses the stale grid, and would reject a row whose stored AckNo really is an empty string, which matches today. Reading the row back with a second query is another option, but it needs a different call and leaves a gap between the two statements. Checking @@ROWCOUNT directly after the update asks the exact question, in the same call, and raiserror with severity 16 turns a miss into an ordinary database error. The matching condition itself stays as it is.

This relies on ExecuteQueryFromDB handing database errors back as its return string. The existing IsNullOrEmpty check suggests that it probably does, but it still has to be checked in the helper. Once a miss arrives the same way as any other failure, one else branch serves both, using the same CustomMessageBox warning that the wrong-status case already uses. I read the voucher number into a local because both the statement and the message need it, and the acknowledgement number alongside it for symmetry. The summary comment at the top should also mention that an unsuccessful cancellation is reported.

A test should pin down three outcomes. INV-7 with a matching acknowledgement number updates the table, sets the row to Cancelled and shows no dialog. INV-7 with an acknowledgement number that matches nothing leaves both table and row alone and warns. A statement that fails outright, for instance on a lock timeout, also leaves the row at ACT and shows the returned text. Several matching table rows still count as success, since only a count of zero raises the error.

@@ -2,7 +2,8 @@
  * Handles button clicks in the grid of an e-invoice report and otherwise defers to the
  * DynamicUserReports base. On tabs whose name starts with "B", a "Cancel" click marks an "ACT" row
  * as cancelled. It does this by running an UPDATE against dbo.GSP_TransData matched on voucher and
- * acknowledgement numbers. On other tabs, "Clear" reloads the screen through the main window
+ * acknowledgement numbers. An update that fails or matches no invoice is reported to the user and
+ * leaves the row as it was. On other tabs, "Clear" reloads the screen through the main window
  * panel. Every other column goes to the base handler.
  */
 using GarlaRex.ControlFactory;
@@ -82,16 +83,27 @@
             // instead.
             if (rowData.GetStringResultOfMember("Status") == "ACT")
             {
+                string voucherNo = rowData.GetStringResultOfMember("VoucherNo");
+                string ackNo = rowData.GetStringResultOfMember("AckNo");
                 // Both values are run through EscapeSqlLiteral before being spliced into the
                 // quoted literals, so a voucher number such as O'Neil becomes O''Neil inside the
                 // statement.
-                string query = "update dbo.GSP_TransData set Status = 'Cancelled' where DocNo = '"+ EscapeSqlLiteral(rowData.GetStringResultOfMember("VoucherNo")) + "' and AckNo = '"+ EscapeSqlLiteral(rowData.GetStringResultOfMember("AckNo")) + "'";
+                string query = "update dbo.GSP_TransData set Status = 'Cancelled' where DocNo = '" + EscapeSqlLiteral(voucherNo) + "' and AckNo = '" + EscapeSqlLiteral(ackNo) + "';";
+                // An UPDATE that matches no row is not an error for the server, so the batch
+                // raises one itself. Otherwise a missing or outdated number would look like a
+                // successful cancellation.
+                query += " if @@ROWCOUNT = 0 raiserror('No matching invoice was found.', 16, 1);";
                 string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
                 // An empty result from the helper is treated as success; only then is the
                 // in-memory row changed to "Cancelled", so the grid and the table agree.
                 if (string.IsNullOrEmpty(result))
                 {
                     rowData.AssignKeyValue("Status", "Cancelled");
+                }
+                else
+                {
+                    // The row keeps its status, and the user learns why nothing was cancelled.
+                    new CustomMessageBox(MessageType.Warning, "Voucher " + voucherNo + " could not be cancelled. " + result).ShowDialog();
                 }
             }
             else
